In the wage list, a row that is not marked for preparation gets a gray background when it is loaded, but the color never changes after that. Tick the row and it stays gray with its inputs open; untick a loaded row and it keeps its normal color with its inputs locked. The background should follow the prepare checkbox at all times, giving a ticked row its own color back, so users can trust the shading when scanning who gets paid. Let the host form choose the shade through a SkippedRowColor property, with light gray remaining the default.

The gray background is decided in one place only: while the row is being filled from its wage, a false CanPrepare sets BackColor to Color.LightGray. Nothing there handles the true case, and CheckedChanged, which runs for every change of the checkbox, only sets Enabled on the five inputs. The shading is therefore a snapshot of the loaded state, while the enabled state is live, and the two drift apart at the first click.

Take a wage with CanPrepare false. Under the present lines it loads with a LightGray background and disabled inputs; ticking it enables the inputs and leaves LightGray in place. A wage with CanPrepare true loads in the row's own color, and unticking it disables the inputs without any shading. With the new lines the first row returns to its own color when ticked, and the second turns LightGray when unticked. Both still look the same as today immediately after loading.

CheckedChanged is the natural home for the rule, because it already brings the inputs into line with the checkbox and the filling code already calls it directly for cases where assigning Checked raises no event. Once it handles the background too, the separate test on CanPrepare during loading is redundant: the checkbox has just been given that same value. Keeping both would leave two rules for one color, so the loading one goes and the comment above the direct call now mentions the background as well.

The other half is knowing which color to go back to. There is a BackupColor field holding Color.WhiteSmoke, which suggests that a restore was once intended. I could simply assign WhiteSmoke on ticking, but that would also repaint rows that load ticked, and they keep whatever background they have today. So I save the current BackColor into BackupColor at the moment the row is shaded, and put it back when it is ticked. A row that has never been shaded never has its BackColor assigned by this code.

Saving at that moment has one trap. Loading can reach CheckedChanged twice, once through the checkbox event and once through the direct call. If the second pass saved the color again, it would store LightGray as the row's own and ticking would restore gray. A small isShaded flag prevents this: when the requested state equals the current one, nothing happens. The flag also covers giving an already shaded control a different wage with CanPrepare true, which today leaves the gray behind and will now clear it.

For the configurable shade, a public SkippedRowColor property starting at Color.LightGray is enough. WageItemsManager creates each control with the parameterless constructor and then assigns Wage, so its rows keep today's shade without any change there. Setting the property while a row is shaded repaints it at once, so it does not matter whether a host sets it before or after the wage. The Category, Description and DefaultValue attributes make it behave properly in the designer's property grid, and they need the System.ComponentModel import.

There are two limits I accept. If other code assigns BackColor while a row is shaded, ticking the row overwrites that with the saved color. And if the control inherits its background from its parent instead of having one set, the saved value is whatever BackColor reports at shading time, which then becomes fixed on restore. The designer probably sets a color explicitly, but that is worth checking.

Tests should load a wage with CanPrepare false, expect LightGray, tick the row and expect the exact BackColor the control had before loading; then do the reverse from a wage with CanPrepare true. Another should toggle several times and confirm that the row's own color survives. A third should load an unprepared wage followed by a prepared one into the same control. The last should set SkippedRowColor both before shading and during it, and check that a ticked row is unaffected by the assignment.

@@ -1,10 +1,12 @@
 /*
  * Edits one Wage as a single row. Setting Wage stores the object and fills the checkbox, name
  * label, photo and input boxes from it. Reading Wage writes the current inputs back into that same
- * stored object and returns it. The prepare checkbox enables or disables all five inputs, and
- * clicking the employee name toggles that checkbox.
+ * stored object and returns it. The prepare checkbox enables or disables all five inputs and
+ * decides the background: an unticked row is shaded with SkippedRowColor, a ticked row has its
+ * own color. Clicking the employee name toggles that checkbox.
  */
 using System;
+using System.ComponentModel;
 using Draroria.Empire.Utility;
 
 using Garrorio.Studio.Entity;
@@ -48,13 +50,8 @@
             if (wage != null)
             {
                 chkPrepare.Checked = wage.CanPrepare;
-                // A row that is not marked for preparation is given a gray background when it is
-                // loaded.
-                if (!wage.CanPrepare)
-                    BackColor = Color.LightGray;
-
-                // This is called directly so that the inputs match the checkbox even when
-                // assigning Checked raised no change event.
+                // This is called directly so that the inputs and the background match the checkbox
+                // even when assigning Checked raised no change event.
                 CheckedChanged();
 
                 lblEmployee.Caption = wage.Employee.GetFullName();
@@ -69,7 +66,26 @@
 
         private EmployeeBL bl = new EmployeeBL();
 
+        // The row's own background, saved when the row is shaded and put back when it is ticked.
         Color BackupColor = Color.WhiteSmoke;
+
+        private bool isShaded;
+
+        private Color skippedRowColor = Color.LightGray;
+
+        [Category("Appearance")]
+        [Description("Background of a row that is not marked for preparation.")]
+        [DefaultValue(typeof(Color), "LightGray")]
+        public Color SkippedRowColor
+        {
+            get { return skippedRowColor; }
+            set
+            {
+                skippedRowColor = value;
+                if (isShaded)
+                    BackColor = skippedRowColor;
+            }
+        }
 
         private void chkPrepare_CheckedChanged(object sender, EventArgs e)
         {
@@ -84,6 +100,20 @@
                 txtHoursWorked.Enabled =
                     txtTotal.Enabled =
                     txtNotes.Enabled = chkPrepare.Checked;
+
+            ShadeRow(!chkPrepare.Checked);
+        }
+
+        private void ShadeRow(bool shade)
+        {
+            // A repeated call must not save the shaded color as the row's own.
+            if (shade == isShaded)
+                return;
+
+            if (shade)
+                BackupColor = BackColor;
+            BackColor = shade ? skippedRowColor : BackupColor;
+            isShaded = shade;
         }
         public void FocusOnAmountPaid()
         {
